AvoidanceCreature repeats the same small decisions in many places. Starting, rewinding and applying each optional tween is wrapped in its own null check wherever it happens, the animation check is written out twice, the renderer fallback tests the same field in two branches, and the two proximity checks express the same horizontal distance in different ways. Adding or changing a tween means touching several near-identical blocks, and one is easily missed. Please simplify this so that each rule is stated once. Creatures must behave exactly as they do now, and public members must stay as they are.

The class handles three optional tweens, movementTweenPos, startledTweenPos and startledTweenRot, plus an optional creatureAnimation. Each may be left unassigned, so every place that uses one asks first whether it is there. The question is right, but it is asked by the callers, not by the code that does the work, and so it is written out again at every call.

OnPreGame shows the cost most clearly. It has three blocks that differ only in the field name: check for null, set enabled to false, call ResetToBeginning. A fourth block then checks creatureAnimation and normalAnimationName before playing the clip. Flee repeats that last check with startledAnimationName, and follows it with two more guarded calls to PlayTween. Move has one more of the same shape. The actual intent, which is stop these three, play this one, is a handful of words buried in braces.

The natural home for the null check on playing is PlayTween itself. It already takes a UITweener and already does the whole enable, rewind and play-forward sequence, so an early return for an unassigned tween lets Move and Flee simply name the tweens they want. The counterpart for resetting does not exist yet, so I add StopTween, which has the same early return, then disables and rewinds in the order OnPreGame uses today. Both take UITweener, and PlayTween already calls enabled and ResetToBeginning through that type, so nothing new is asked of the tween classes.

Moving the check from a TweenPosition field to a UITweener parameter does not alter its meaning. Unity overloads equality on its own object type so that a destroyed component also compares equal to null, and that overload is chosen from the static type. UITweener is a component like its subclasses, so the destroyed case is still caught. For the same reason I avoid the null-coalescing operator anywhere in this work, since it bypasses the overload.

For the clip I add PlayAnimation, which takes the name and carries the condition over word for word: the component must be assigned and the name must differ from string.Empty. It would be tempting to tighten that to a null-or-empty test, but a null name passes the check now and reaches Play, and changing that is a behaviour decision that does not belong in a simplification.

LateUpdate needs more care. It sets cachedTransform.position to startPos and then, for each assigned position tween, adds the tween's value with a separate write. The obvious tidy version sums everything into a local vector and writes the transform once. I decide against it, because it moves the moment at which value is read.

A TweenPosition's value is probably read live from the transform the tween sits on, not from a stored number. If a tween sits on the creature itself, or works in world space on one of its children, what it returns depends on where the creature has just been placed. The present code reads value after startPos has been written, and reads the second tween after the first offset has been applied. A local sum would read both earlier and could give a different pose for such a setup. The host code puts the startled tween on a child of the bird, so the arrangement of these transforms is not something I can treat as irrelevant.

So AddOffset keeps the write inside it: if the tween is assigned, it adds the value to cachedTransform.position, exactly as each block does now. Calling it for movementTweenPos and then startledTweenPos preserves both the sequence of reads and the sequence of writes. The rotation check after it stays as it stands. It occurs once in that method and replaces the rotation instead of adding to it, so it has nothing to share.

To check this with values, take a creature with startPos (100, 2, 0), no movement tween, and a startled tween whose value is currently (0, 10, 0). Today the position is set to (100, 2, 0), the first block is skipped, and the second makes it (100, 12, 0). With AddOffset the first call does nothing and the second makes it (100, 12, 0) as well.

The proximity test in Update is a smaller matter of the same kind. It keeps a signed deltaX, compares it against moveProximity and its negative, then takes Mathf.Abs of it for startledProximity. Nothing else in that block uses the sign. Taking the absolute value once, as distance, turns both tests into the same kind of comparison. With the creature at x=100 and the player at x=80, deltaX is 20 and lies between -30 and 30, so Move runs and Flee does not; distance is 20 and gives the same answer. With the player at x=104, deltaX is -4 and both run; distance is 4 and both run.

The bounds are strict on both sides at present, so I keep a strict less-than. A player at x=130 gives a deltaX of -30, which is not greater than -30, and a distance of 30, which is not less than 30, so neither form reacts. The startled test stays nested inside the movement test. If someone sets startledProximity larger than moveProximity, the creature still flees only inside the movement range, as it does now. The comment above the test mentions deltaX, so it has to be reworded along with the code.

The renderer lookup in Start asks whether mainRenderer is null in both branches, and puts the last resort first. The comment above it gives the order as assigned field, own renderer, children. Written as two successive fallbacks, the code follows that order: if the field is null, take renderer; if it is still null, search the children. With an assigned field neither step runs. With only an own renderer, the first step fills the field and the second is skipped. With neither, the search result is used, just as today, including when it finds nothing.

What callers depend on does not move. The host code adds the component, assigns startledTweenPos, and sets its target and enabled flag, while SlitherCreature overrides Start and Update and calls the base versions. The fields, Flee and both virtual methods keep their names and signatures. The new methods are private, so a subclass is free to declare members with the same names.

A test should pin down the outcomes more than the helpers. With every tween and the animation unassigned, a reset, a move and a flee should all pass without an exception. With only the startled tween assigned, fleeing should enable it, and a reset should leave it disabled and rewound. The distance cases deserve both signs and the exact limit of 30, and the pose should be checked with a tween on a child object and with one on the creature itself, since that second case is the one a later attempt to sum the offsets first would probably break.

@@ -43,13 +43,13 @@
 
 			// Renderer lookup order is the assigned field, then this object's own renderer, then
 			// the first renderer found among the children.
-			if (mainRenderer == null && renderer == null)
+			if (mainRenderer == null)
+			{
+				mainRenderer = renderer;
+			}
+			if (mainRenderer == null)
 			{
 				mainRenderer = GetComponentInChildren<Renderer>();
-			}
-			else if (mainRenderer == null)
-			{
-				mainRenderer = renderer;
 			}
 
 			// Subscribed in Start and removed in OnDestroy, so a destroyed creature no longer
@@ -70,25 +70,10 @@
 			startled = false;
 			moving = false;
 
-			if (movementTweenPos != null)
-			{
-				movementTweenPos.enabled = false;
-				movementTweenPos.ResetToBeginning();
-			}
-			if (startledTweenPos != null)
-			{
-				startledTweenPos.enabled = false;
-				startledTweenPos.ResetToBeginning();
-			}
-			if (startledTweenRot != null)
-			{
-				startledTweenRot.enabled = false;
-				startledTweenRot.ResetToBeginning();
-			}
-			if (creatureAnimation != null && normalAnimationName != string.Empty)
-			{
-				creatureAnimation.Play(normalAnimationName);
-			}
+			StopTween(movementTweenPos);
+			StopTween(startledTweenPos);
+			StopTween(startledTweenRot);
+			PlayAnimation(normalAnimationName);
 		}
 
 		protected virtual void Update()
@@ -105,14 +90,14 @@
 				return;
 			}
 
-			// Only x is compared. For example, creature x=100 and player x=80 give deltaX=20,
+			// Only x is compared. For example, creature x=100 and player x=80 give a distance of 20,
 			// which is inside the default 30, so Move runs; it is not under 5, so Flee does not.
-			float deltaX = (cachedTransform.position.x - Player.Singleton.cachedTransform.position.x);
-			if (deltaX < moveProximity && deltaX > -moveProximity)
+			float distance = Mathf.Abs(cachedTransform.position.x - Player.Singleton.cachedTransform.position.x);
+			if (distance < moveProximity)
 			{
 				Move();
 
-				if (Mathf.Abs(deltaX) < startledProximity)
+				if (distance < startledProximity)
 				{
 					Flee();
 				}
@@ -125,14 +110,8 @@
 			// startPos + movement offset + startled offset.
 			cachedTransform.position = startPos;
 
-			if (movementTweenPos != null)
-			{
-				cachedTransform.position += movementTweenPos.value;
-			}
-			if (startledTweenPos != null)
-			{
-				cachedTransform.position += startledTweenPos.value;
-			}
+			AddOffset(movementTweenPos);
+			AddOffset(startledTweenPos);
 			if (startledTweenRot != null)
 			{
 				// When a startled rotation tween is assigned, its value replaces the rotation
@@ -149,10 +128,7 @@
 				return;
 			}
 
-			if (movementTweenPos != null)
-			{
-				PlayTween(movementTweenPos);
-			}
+			PlayTween(movementTweenPos);
 
 			moving = true;
 		}
@@ -166,24 +142,62 @@
 				return;
 			}
 
-			if (creatureAnimation != null && startledAnimationName != string.Empty)
-			{
-				creatureAnimation.Play(startledAnimationName);
-			}
-			if (startledTweenPos != null)
-			{
-				PlayTween(startledTweenPos);
-			}
-			if (startledTweenRot != null)
-			{
-				PlayTween(startledTweenRot);
-			}
+			PlayAnimation(startledAnimationName);
+			PlayTween(startledTweenPos);
+			PlayTween(startledTweenRot);
 
 			startled = true;
 		}
 
+		/// <summary>
+		/// Plays the named clip. Does nothing when no animation is assigned or the name is empty.
+		/// </summary>
+		void PlayAnimation(string animationName)
+		{
+			if (creatureAnimation != null && animationName != string.Empty)
+			{
+				creatureAnimation.Play(animationName);
+			}
+		}
+
+		/// <summary>
+		/// Adds the tween's current value to the creature's position. An unassigned tween adds
+		/// nothing.
+		/// </summary>
+		void AddOffset(TweenPosition tween)
+		{
+			if (tween != null)
+			{
+				// Written straight to the transform, because the tween's value may itself be read
+				// from a transform that moves with the creature.
+				cachedTransform.position += tween.value;
+			}
+		}
+
+		/// <summary>
+		/// Disables the tween and rewinds it to its start value. Ignores an unassigned tween.
+		/// </summary>
+		void StopTween(UITweener tween)
+		{
+			if (tween == null)
+			{
+				return;
+			}
+
+			tween.enabled = false;
+			tween.ResetToBeginning();
+		}
+
+		/// <summary>
+		/// Plays the tween forward from its start value. Ignores an unassigned tween.
+		/// </summary>
 		void PlayTween(UITweener tween)
 		{
+			if (tween == null)
+			{
+				return;
+			}
+
 			tween.enabled = true;
 			// Rewinding before PlayForward restarts the tween from its start value, even if it had
 			// already finished.
